Several process helpers read stored XML and fail when it is blank or incomplete, although they already handle NULL or empty values. A whitespace-only score rule, a process data variable with no value, a cached map without a usable id or version, and a blank or partial activity parameter mapping can each raise an exception. Such data should count as absent: no predictive rules, an empty set of data fields, no matching map version, and no target processes from that entry. Well-formed data must give the same results as today, and malformed XML must still fail.

The helpers in question already have a notion of missing data. The summary of `GetPredictiveRulesInternal` promises null when the column is NULL, `GetProcessDataFieldsEntity` returns a new empty entity for a null or empty string, and `CheckIfMapVersionExists` returns false for empty XML. The weakness is that each definition stops slightly short. Text made only of spaces or line breaks, or XML that lacks one expected part, falls through to code that assumes a complete document.

In `GetPredictiveRulesInternal` the column text is trimmed and passed straight to `XmlConverter.ConvertFromXml`. A stored value of three spaces therefore becomes an empty string and is still handed to the converter, which probably throws because there is no root element. Keeping the trimmed text in a local variable lets me test it before converting. With three spaces, `predictiveRules` is then not assigned, so a single blank row gives null, just as a NULL column does.

That test has a small consequence for the loop. The summary says that the last non-null value wins when several rows match, and a blank row no longer takes part in that. If the first row holds a valid model and the second is blank, the model from the first row is kept. I reword the summary to say non-blank, because otherwise it would describe a rule that the loop no longer follows.

`GetProcessDataFieldsEntity` has the same gap one step later. It tests with `string.IsNullOrEmpty`, so a value such as a single newline passes and goes to the converter, and any failure there is rethrown as a system exception. `string.IsNullOrWhiteSpace` covers null, empty and blank values in one test. The method then returns the `ProcessDataFieldsEntity` that it has already created, so callers still receive an object that they can use directly.

The `try` block in that method repeats the empty test in its negated form. If I changed only the first test, the two would disagree about what counts as no data, and the second could never be false. I prefer to leave a single test at the top and let the `try` contain only the conversion. The second construction of an empty entity before the return goes as well, since the local variable already holds a fresh one.

The source of that string, `GetDataFieldsEntityXml`, has its own failure. When the matching variable is found, it calls `currentVariable.Value.ToString()`, so a variable that exists without a value causes a `NullReferenceException`. I guard only the assignment and keep the `break` outside the guard. The first matching variable still ends the search, and `ppdefinitionXML` remains the empty string, which `GetProcessDataFieldsEntity` already understands as no data fields.

Moving the `break` inside the guard would be a different decision. A later variable with the same name could then supply the value, which changes the rule that the first match wins. Nothing about a missing value calls for that, so I keep the selection as it is and change only what happens when the selected variable has nothing in it.

`CheckIfMapVersionExists` is the most fragile of these helpers. It calls `SelectSingleNode` for `processIdXPath` and for `processVersionXpath`, and dereferences both results at once. `SelectSingleNode` returns null when nothing matches, so a cached document without either element produces a `NullReferenceException`. A version element that is present but empty fails differently, because `ValueAsDouble` throws a `FormatException` for text that is not a number.

For this method the correct answer to all those inputs is false. It asks whether the stored XML already holds the given version, and a document without a readable id or version cannot show that it does. The caller acts when the result is false, probably by saving the map again, so the new result leads to the ordinary path for a map that is not yet stored. Returning true would be the harmful choice, because the unusable copy would then probably be kept.

I replace `ValueAsDouble` with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Those arguments matter, because the server's regional settings must not decide how a stored version is read. A stored "3.5" gives 3.5 under both the present code and the new code, and the exact comparison that follows is unaffected. An empty version element throws today and gives false afterwards, and so does a text such as "draft".

Catching the exceptions around the two reads would be shorter, but a broad catch would also hide malformed XML, and that is a different situation. A document that cannot be parsed is damaged, whereas a blank or incomplete one simply lacks the information. I therefore test for the specific gaps and let parsing errors surface as they do now. For the same reason I do not wrap the other conversions in anything that turns a failure into an empty result.

`GetAllTargetProcessesInCCMPackNode` walks several levels, from `param` through `activityConfiguration` and `DocumentsConfiguration` to `TargetProcess` and `Id`. It checks whether each named item was found, but it does not check whether that item has any children before searching them. Whether the deserializer leaves an absent child collection null or empty depends on how `Parameter` and `Member` are declared, which still has to be checked. Testing each collection is correct in either case. An entry with no `SubMember` is skipped with `continue`, so a usable entry after it is still collected.

The same method has two blank cases of its own. A whitespace-only mapping passes the present `IsNullOrEmpty` test and reaches the converter, and an `Id` value of two spaces passes its test and becomes a `ProcessIdentity` that identifies nothing. Both tests now reject blank text. For two entries whose `Id` values are "  " and "A1", the present code collects both, while the new code collects only "A1". The value that is kept is not trimmed, so real ids pass through exactly as stored.

Tests should pin down each boundary. A blank score rule gives null, and a process data variable with a null or blank value gives an empty entity. A cached map with no id, no version or a non-numeric version gives false, while a matching id and version in a document otherwise suited to the requested mode still gives true. A mapping that mixes an incomplete entry with a complete one yields only the complete target. Malformed XML should still raise an error, since that separates this change from one that merely silences failures.

@@ -54,8 +54,9 @@
     {
         /// <summary>
         /// Reads the SCORE_RULE column for one exact process id and version and deserializes it
-        /// into a PredictiveModelEntity. It returns null when no row matches or the column is NULL.
-        /// Because the loop keeps reading, the last non-null value wins if several rows match.
+        /// into a PredictiveModelEntity. It returns null when no row matches or the column is NULL
+        /// or blank. Because the loop keeps reading, the last non-blank value wins if several rows
+        /// match.
         /// </summary>
         private PredictiveModelEntity GetPredictiveRulesInternal(ProcessIdentity processIdentity)
         {
@@ -83,7 +84,14 @@
                         {
                             // The column text is trimmed before deserializing, so surrounding
                             // whitespace stored with the XML does not reach the converter.
-                            predictiveRules = (PredictiveModelEntity)XmlConverter.ConvertFromXml(Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim(), typeof(PredictiveModelEntity));
+                            string scoreRuleXml = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+
+                            // Text that is empty once trimmed holds no rules, so it is treated
+                            // like a NULL column.
+                            if (!string.IsNullOrEmpty(scoreRuleXml))
+                            {
+                                predictiveRules = (PredictiveModelEntity)XmlConverter.ConvertFromXml(scoreRuleXml, typeof(PredictiveModelEntity));
+                            }
                         }
                     }
                 }
@@ -100,25 +108,22 @@
         //Reads the value returned from the GetDataFieldsEntityXml and converts it from XML
         private ProcessDataFieldsEntity GetProcessDataFieldsEntity(string processId, double version)
         {
-            // A null or empty string, for example when no SPP_PROCESS_DATA_ variable exists,
-            // yields a new empty entity rather than null, so callers can use the result directly.
+            // A null or blank string, for example when no SPP_PROCESS_DATA_ variable exists or the
+            // variable has no value, yields a new empty entity rather than null, so callers can
+            // use the result directly.
             string processDataFieldsEntityXml = GetDataFieldsEntityXml(processId, version);
             ProcessDataFieldsEntity processDataFieldsEntity = new ProcessDataFieldsEntity();
 
-            if (string.IsNullOrEmpty(processDataFieldsEntityXml))
-            {
-                processDataFieldsEntity = new ProcessDataFieldsEntity();
+            if (string.IsNullOrWhiteSpace(processDataFieldsEntityXml))
+            {
                 return processDataFieldsEntity;
             }
 
             try
             {
-                if (!string.IsNullOrEmpty(processDataFieldsEntityXml))
-                {
-                    // Any failure while deserializing the non-empty XML is rethrown as a system
-                    // exception.
-                    processDataFieldsEntity = (ProcessDataFieldsEntity)XmlConverter.ConvertFromXml(processDataFieldsEntityXml, typeof(ProcessDataFieldsEntity));
-                }
+                // Any failure while deserializing the non-blank XML is rethrown as a system
+                // exception.
+                processDataFieldsEntity = (ProcessDataFieldsEntity)XmlConverter.ConvertFromXml(processDataFieldsEntityXml, typeof(ProcessDataFieldsEntity));
             }
             catch (Exception ex)
             {
@@ -152,7 +157,12 @@
                     // first matching variable win.
                     if (currentVariable.Identity.Name.ToUpper(CultureInfo.InvariantCulture).Equals("SPP_PROCESS_DATA_".ToUpper(CultureInfo.InvariantCulture)))
                     {
-                        ppdefinitionXML = currentVariable.Value.ToString();
+                        // A variable without a value leaves the result empty, the same as when no
+                        // variable matches; the search still ends here.
+                        if (currentVariable.Value != null)
+                        {
+                            ppdefinitionXML = currentVariable.Value.ToString();
+                        }
                         break;
                     }
                 }
@@ -434,16 +444,32 @@
 
             try
             {
-                // Empty or null XML means there is no stored version to compare against, so the
+                // Null or blank XML means there is no stored version to compare against, so the
                 // method returns false.
-                if (!string.IsNullOrEmpty(xml))
+                if (!string.IsNullOrWhiteSpace(xml))
                 {
                     XmlData xmlData = new XmlData(xml);
                     XPathNavigator navigator = xmlData.XmlDocument.CreateNavigator();
                     xmlData.XmlNode = navigator;
 
-                    oldProcessId = xmlData.XmlNode.SelectSingleNode(processIdXPath).Value;
-                    oldVersion = xmlData.XmlNode.SelectSingleNode(processVersionXpath).ValueAsDouble;
+                    XPathNavigator processIdNode = xmlData.XmlNode.SelectSingleNode(processIdXPath);
+                    XPathNavigator processVersionNode = xmlData.XmlNode.SelectSingleNode(processVersionXpath);
+
+                    // A stored map that lacks its id or version cannot be shown to hold this
+                    // version, so it counts as not existing.
+                    if (processIdNode == null || processVersionNode == null)
+                    {
+                        return false;
+                    }
+
+                    oldProcessId = processIdNode.Value;
+
+                    // The same applies to a version that is empty or not a number. The invariant
+                    // culture keeps the parsing independent of the server's regional settings.
+                    if (!double.TryParse(processVersionNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out oldVersion))
+                    {
+                        return false;
+                    }
 
                     // The id comparison is ordinal and case-sensitive, and the versions must be
                     // exactly equal as doubles.
@@ -547,8 +573,9 @@
 
         /// <summary>
         /// Reads the parameter mapping XML of one fixed .NET activity class and method in the given
-        /// process version. For each DocumentsConfiguration entry it collects the non-empty
-        /// TargetProcess Id as a process identity with only the id set. Each newly found target is
+        /// process version. For each DocumentsConfiguration entry it collects the non-blank
+        /// TargetProcess Id as a process identity with only the id set. A blank mapping, or an
+        /// entry that lacks any part leading to that Id, contributes nothing. Each newly found target is
         /// added to mapList and then searched through GetAllAssociatedMaps.
         /// </summary>
         private void GetAllTargetProcessesInCCMPackNode(ProcessIdentity processIdentity, ProcessIdentityCollection mapList, BusinessRuleIdentityCollection businessRuleIdentityCollection)
@@ -580,28 +607,35 @@
                         if (!reader.IsDBNull(0))
                         {
                             ccmpackxml = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                            if (!string.IsNullOrEmpty(ccmpackxml))
+                            // A blank mapping configures no target processes, so it is skipped
+                            // like a NULL column.
+                            if (!string.IsNullOrWhiteSpace(ccmpackxml))
                             {
                                 Parameter activityparam;
                                 parameters deserializedparams = (parameters)XmlConverter.ConvertFromXml(ccmpackxml, typeof(parameters));
                                 // Parameter and member names are matched with exact,
                                 // case-sensitive comparisons, so differently cased names are
-                                // ignored.
-                                activityparam = deserializedparams.param.Find(x => x.Name == "activityConfiguration");
-                                if (activityparam != null)
+                                // ignored. Each level may also come without any children.
+                                activityparam = deserializedparams.param != null ? deserializedparams.param.Find(x => x.Name == "activityConfiguration") : null;
+                                if (activityparam != null && activityparam.Member != null)
                                 {
                                     Member documentConfigurationParam = activityparam.Member.FirstOrDefault(y => y.Name == "DocumentsConfiguration");
-                                    if (documentConfigurationParam != null)
+                                    if (documentConfigurationParam != null && documentConfigurationParam.SubMember != null)
                                     {
                                         // Entries without a TargetProcess member, or whose Id is
-                                        // missing or empty, are skipped.
+                                        // missing or blank, are skipped.
                                         foreach (Member acl in documentConfigurationParam.SubMember) // Loop through the Documentconfiguration
                                         {
+                                            if (acl.SubMember == null)
+                                            {
+                                                continue;
+                                            }
+
                                             Member targetProcessParam = acl.SubMember.FirstOrDefault(y => y.Name == "TargetProcess"); // Get the TargetProcess
-                                            if (targetProcessParam != null)
+                                            if (targetProcessParam != null && targetProcessParam.SubMember != null)
                                             {
                                                 Member id = targetProcessParam.SubMember.FirstOrDefault(z => z.Name == "Id"); // Get the Id
-                                                if (id != null && !String.IsNullOrEmpty(id.Value))
+                                                if (id != null && !String.IsNullOrWhiteSpace(id.Value))
                                                 {
                                                     ProcessIdentity processIdentityCCMnode = new ProcessIdentity();
                                                     processIdentityCCMnode.Id = id.Value;
